While an item is dragged over the list, the drop marker damages the picture under it. Hiding or moving the marker paints its shape again in the back colour, which leaves blank strokes across item text, icons, grid lines and the selection highlight. A repaint of the control during the drag also wipes the marker. Hiding it should bring back exactly what was underneath. Once shown, it should survive repaints until it is moved or EraseDropLine is called, and it should not be redrawn while its position stays the same. Its look and placement should not change.

The marker is drawn today straight onto the control's surface. RenderDropLine makes its own Graphics with CreateGraphics, draws a two-pixel horizontal line with small end caps, and disposes of it. The ListView knows nothing about those pixels, so they last only until something else paints there. EraseDropLine then has just one way to remove them, which is to call the same method with BackColor.

That is the root of the visible damage. BackColor is right only where the list was empty background. The line sits on the top or bottom edge of an item, and the end caps reach 3 pixels above and 2 below it. Those strokes can cross descenders of text, icons, grid lines and the highlight of a selected row. Overdrawing replaces all of that with back colour, and nothing asks the control to put it back.

Take an item with Left 4, Top 40 and Height 17 in a list whose display rectangle ends at 300, with the marker below the item. LineVPosition becomes 57, LeftEdge 0 and RightEdge 296. The caps cover rows 54 to 59. On erase, the present code draws the line at 57 and both caps in BackColor. If that row is highlighted, the highlight keeps a back-coloured stroke along its lower edge until some unrelated repaint reaches it.

The opposite fault comes from the same cause. If the control repaints while the marker is showing, the marker disappears, because no paint code knows about it. It comes back only when DrawDropLine is called again. Both faults go away if the marker becomes part of painting: the control draws its content, the marker goes on top, and hiding the marker means asking the control to repaint that area.

The usual place would be OnPaint, but a ListView is a wrapper around a native control and does not raise Paint in the normal way. Turning on user painting would mean drawing every item myself, which is far too much for one line. So I override WndProc, let the base class handle the message first, and on WM_PAINT draw the marker over the finished picture if it is showing. CreateGraphics is still fine there, since it now runs after each paint instead of in place of one.

Another way would be to copy the pixels under the marker before drawing and put them back on erase. I do not want that: the copy goes stale as soon as the selection or an item's text changes, and then the old picture would be restored over the new one. Invalidation always gives the current content, and the control already knows how to produce it.

The marker's state needs a flag of its own. EraseDropLine currently decides by IsEmpty on the stored coordinates, and those are never cleared, so after the first draw every call counts as having something to erase. Resetting them to DropLineCoords.Empty looks tempting, but DrawDropLine writes into the object through the LastDropLineCoords property, so if Empty hands out one shared object it is no longer empty after the first draw. Whether it does would have to be checked, and a boolean avoids the question.

Invalidation needs a rectangle that covers every drawn pixel, so I compute one from the coordinates with one spare pixel on each side. For the example it runs from column -1 to 297 and from row 53 to 60, around caps at 54 to 59. The spare pixel allows for how a two-pixel pen lands around its centre line. This rectangle and the drawing code now depend on each other, so the comment at the end caps should say so; its present text about overdrawing with BackColor would be false anyway.

In the same example, EraseDropLine now clears the flag, invalidates that rectangle and calls Update. The control repaints rows 53 to 60 with the highlight and text intact, and WndProc adds nothing because the flag is already off. The flag has to be cleared before Update, since Update triggers the paint at once and would otherwise draw the marker straight back.

Moving the marker needs care with order too. The old area has to be invalidated while the old coordinates are still stored, then the new values go in, then the new area is invalidated. One Update after both lets the control repaint old and new areas together. Calling EraseDropLine from DrawDropLine would also work, but it would force an extra paint with no marker in between, which is an avoidable flicker.

Drag-over events probably arrive many times over the same half of an item, and today each call to DrawDropLine erases and draws again. I compare the three new coordinates with the stored ones and return when the marker is already there. If the next item has the same Left and starts at Top 57, a marker above it is also at 57, so crossing from the lower half of one row to the upper half of the next now paints nothing. Under the present lines that same crossing erases and redraws the identical line.

I keep Update in both methods because the present drawing is immediate. Leaving the paint to the message queue would probably work in most drags, but a slow drag handler could make the marker lag behind the mouse. EraseDropLine before any marker has been shown still does nothing, and a second call in a row now also does nothing, where today it paints over the same spot once more.

The two public methods keep their names and parameters, but one effect is visible to anyone calling them: a marker shown through DrawDropLine now stays until it is moved or erased, where a repaint could clear it by accident before. The drag-leave handler already ends with EraseDropLine, so a drag that leaves the list cleans up. One limit remains: if the list scrolls under a visible marker, pixels moved by the scroll can probably still leave a trace, because only the stored position is invalidated.

A test should host a list with a selected row, capture the client area from the screen, show the marker, hide it again, and require the captures before and after to match. A second should show the marker, call Refresh and check for black pixels at the expected row, which is 57 for the item above. A third should move the marker between two rows and check that only the new position is marked. The colour, the 4-pixel insets and the rule that anything but AboveNode uses the bottom edge stay as they are, so the same pixels can be checked throughout.

@@ -11,10 +11,20 @@
 	public abstract class ListViewDragDrop : ListView
 	{
 		/// <summary>
-		/// Holds where the marker was last drawn, so it can be painted over with the back colour.
-		/// It starts empty, so the first erase draws nothing.
+		/// Windows message that tells the control to paint itself. ListView does not raise Paint
+		/// for it in the normal way, so the marker is drawn from WndProc.
+		/// </summary>
+		private const int WM_PAINT = 0x000F;
+
+		/// <summary>
+		/// Holds where the marker was last placed. Only valid while _dropLineVisible is true.
 		/// </summary>
 		private DropLineCoords _lastDroplineCoords = DropLineCoords.Empty;
+
+		/// <summary>
+		/// True while the marker is showing, so that every repaint draws it again.
+		/// </summary>
+		private bool _dropLineVisible = false;
 
 		#region Properties
 		/// <summary>
@@ -24,6 +34,23 @@
 		{
 			get { return _lastDroplineCoords; }
 			set { _lastDroplineCoords = value; }
+		}
+
+		/// <summary>
+		/// Gets the area covered by the marker, with one spare pixel on each side
+		/// </summary>
+		private Rectangle DropLineBounds
+		{
+			get
+			{
+				// The right and bottom values are exclusive. With the line at 48 the area
+				// covers rows 44 to 51.
+				return Rectangle.FromLTRB(
+					LastDropLineCoords.LeftEdge - 1,
+					LastDropLineCoords.LineVPosition - 4,
+					LastDropLineCoords.RightEdge + 2,
+					LastDropLineCoords.LineVPosition + 4);
+			}
 		}
 		#endregion
 
@@ -166,6 +193,19 @@
 			this.EraseDropLine();
 		}
 
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+			// The control has finished painting its items here, so the marker ends up on top.
+			if (m.Msg == WM_PAINT && _dropLineVisible)
+			{
+				using (Graphics g = this.CreateGraphics())
+				{
+					this.RenderDropLine(g, LastDropLineCoords);
+				}
+			}
+		}
+
 		protected override void OnItemDrag(ItemDragEventArgs e)
 		{
 			base.OnItemDrag (e);
@@ -183,48 +223,60 @@
 		#region DropLine Methods
 		public void EraseDropLine()
 		{
-			// The coordinates are not cleared after erasing, so repeated calls repaint the same
-			// spot.
-			if (!LastDropLineCoords.IsEmpty())
-			{
-				this.RenderDropLine(this.BackColor, LastDropLineCoords);
-			}
-		}
+			if (_dropLineVisible)
+			{
+				// Cleared first, because Update paints at once and would draw the marker again.
+				_dropLineVisible = false;
+				this.Invalidate(this.DropLineBounds);
+				this.Update();
+			}
+		}
+		/// <summary>
+		/// Shows the marker at the given item. It survives repaints of the control and stays
+		/// until it is moved by another call or removed by EraseDropLine.
+		/// </summary>
 		public void DrawDropLine(ListViewItem lviDragOverItem, DropLinePosition dlp)
 		{	
-			//Erase previous DropLine, if one was rendered earlier
-			this.EraseDropLine();
-
-			//store these values in a member so that when you need to erase 
-			//the dropline, you don't have to recalculate what was erased
-			LastDropLineCoords.LeftEdge = lviDragOverItem.Bounds.Left - 4;
 			// The line starts 4 pixels left of the item and ends 4 pixels short of the display
 			// rectangle's right edge.
-			LastDropLineCoords.RightEdge = DisplayRectangle.Right-4;
+			Rectangle itemBounds = lviDragOverItem.Bounds;
+			int leftEdge = itemBounds.Left - 4;
+			int rightEdge = DisplayRectangle.Right-4;
 
 			// Any position other than AboveNode, including None, puts the line on the item's
 			// bottom edge.
-			if (dlp == DropLinePosition.AboveNode)
-			{
-				LastDropLineCoords.LineVPosition = lviDragOverItem.Bounds.Top;
-			}
-			else
-			{
-				LastDropLineCoords.LineVPosition = lviDragOverItem.Bounds.Bottom;
-			}
-			this.RenderDropLine(Color.Black, LastDropLineCoords);
-		}
-		/// <summary>
-		/// Renders a line the width of the ListView, at the indictated 
-		/// Vertical position, colored the color specified
-		/// </summary>
-		private void RenderDropLine(Color color, DropLineCoords dlc)
+			int lineVPosition = (dlp == DropLinePosition.AboveNode) ? itemBounds.Top : itemBounds.Bottom;
+
+			if (_dropLineVisible)
+			{
+				// Nothing to paint while the marker stays where it is.
+				if (LastDropLineCoords.LeftEdge == leftEdge
+					&& LastDropLineCoords.RightEdge == rightEdge
+					&& LastDropLineCoords.LineVPosition == lineVPosition)
+				{
+					return;
+				}
+				// The old area must be invalidated before its coordinates are overwritten.
+				this.Invalidate(this.DropLineBounds);
+			}
+
+			LastDropLineCoords.LeftEdge = leftEdge;
+			LastDropLineCoords.RightEdge = rightEdge;
+			LastDropLineCoords.LineVPosition = lineVPosition;
+			_dropLineVisible = true;
+
+			// One Update repaints the old and the new area together.
+			this.Invalidate(this.DropLineBounds);
+			this.Update();
+		}
+		/// <summary>
+		/// Renders a black line the width of the ListView, at the indicated
+		/// vertical position, on the graphics object of the caller
+		/// </summary>
+		private void RenderDropLine(Graphics g, DropLineCoords dlc)
 		{
 			//this is needed to draw the line in C#
-			Pen p = new Pen(color, 2.0F);
-	
-			//must use a graphics object to draw on controls in C#
-			Graphics g = this.CreateGraphics();
+			Pen p = new Pen(Color.Black, 2.0F);
 
 			//Draw the five lines that make up the dropline,
 			// - the long horizontal line
@@ -234,8 +286,8 @@
 			// - left corner of C, narrow line must have width 1
 			p.Width = 1f;
 			// Each end cap runs from 3 above the line to 2 below it; with the line at 48 that is
-			// 45 to 50. Drawing through CreateGraphics is not kept by the control, so a repaint
-			// removes the marker, and erasing means overdrawing it with BackColor.
+			// 45 to 50. DropLineBounds has to cover everything drawn here, or erasing would
+			// leave pixels behind.
 			g.DrawLine(p, new Point(dlc.LeftEdge, dlc.LineVPosition - 3), 
 				new Point(dlc.LeftEdge, dlc.LineVPosition + 2));
 
@@ -253,7 +305,6 @@
 			g.DrawLine(p, new Point(dlc.RightEdge-1, dlc.LineVPosition - 2), 
 				new Point(dlc.RightEdge-1 , dlc.LineVPosition + 1));
 
-			g.Dispose();
 			p.Dispose();
 		}
 		#endregion
